The warp zone's trigger handler picks destinations in a way that is hard to follow. The step-to-the-next-destination logic appears twice, once for Sequential and once for any other mode value, and it sits three levels deep inside the server, tag and suit checks. A fix to the cycling rule could easily reach only one copy and leave the other behaving differently. The handler should be flat and easy to read, and the selection rule should live in one place. Behaviour for callers and players must not change.

Today OnTriggerEnter does everything inline. It checks that NetworkServer.active is true and that the collider is tagged "Player". It fetches the MobilitySuit and checks it for null. Then a switch on mode picks a Transform, and the result is passed to suit.Warp. That switch has three arms. The Random arm indexes with random.Next(destinations.Length). The Sequential arm and the default arm hold the same two statements: read destinations[nextDestination], then advance nextDestination modulo destinations.Length. The default arm only exists to honour the field comment that any value other than Random behaves as Sequential, and it does that by copying the Sequential body.

The copy is the real weakness. If someone later changes how the sequential index advances, for example resetting it or skipping a slot, they have to remember the default arm too. Otherwise a mode value cast from an unexpected integer would quietly follow the old rule. The nesting also makes the one authority rule, that only the server warps, harder to see. The interesting work is buried four braces deep.

My plan is to move destination selection into its own private method that returns a Transform. Inside it, a single test for DestinationSelectionMode.Random returns the random pick. Everything else falls through to one sequential block. That fall-through is exactly "any value other than Random behaves as Sequential", so the field comment stays true and no longer needs a second code path to back it up. The trigger handler becomes a pair of early-return guards followed by two lines: select, then warp.

I considered keeping the switch and merging the arms by stacking case DestinationSelectionMode.Sequential: and default: on one body. That removes the copy but keeps the switch shape. It also keeps the selection logic mixed into the physics callback, where it can't be read or reasoned about on its own. A plain if reads more directly for a two-way choice where one side is the catch-all, so I prefer the extracted method.

The guards need care so the conditions stay exactly equivalent. Today's condition is NetworkServer.active && other.CompareTag("Player"). Its negation for an early return is !NetworkServer.active || !other.CompareTag("Player"). Short-circuiting keeps the order: the tag check still only runs when the server is active. The suit check becomes suit == null with a return, and nothing else happens on that path, just as before. The existing comment about server authority stays directly above the guard it describes.

Edge cases stay as they were. With an empty destinations array in Random mode, random.Next(0) returns 0 and destinations[0] throws an index-out-of-range exception, as it does now. In sequential mode, destinations[nextDestination] with nextDestination 0 throws the same exception before the modulo runs, so no divide-by-zero appears where there was none. I keep the warning that destinations must not be empty, now on the selection method's remarks. I also keep the comment about the shared, wrapping counter next to the sequential block. nextDestination is still a field shared by all suits and still starts at 0 in Awake, which I leave alone. Apart from their setup in Awake, every access to random and nextDestination still happens on the trigger path, so the sequence seen by players does not change.

Two examples. First, three destinations, mode Sequential, nextDestination at 2. Today the Sequential arm picks destinations[2] and sets nextDestination to (2 + 1) % 3 = 0. After the change, the method sees mode is not Random, picks destinations[2], and sets nextDestination to 0. Second, a mode field holding an out-of-range value such as (DestinationSelectionMode)5. Today the default arm runs and picks destinations[0] when the counter is 0, advancing it to 1. After the change, the same value fails the Random test and takes the single sequential block, with the same pick and the same advance.

Nothing outside the file has to change. Scene setup code builds a "Warp Zone" trigger and fetches the Warper component from it. It probably configures mode and destinations through the public fields, which keep their names and types. The enum and its members are untouched. The new method is private, so it adds nothing to the public surface.

A test should pin down three things. Sequential mode over three destinations should warp to 0, 1, 2, 0 across four entries. An out-of-range mode value should produce the same order. Random mode should always return an element of destinations. A fourth check can confirm that a non-Player collider, or a client without an active server, never calls Warp and never moves the sequential counter.

@@ -51,35 +51,38 @@
     private void OnTriggerEnter(Collider other)
     {
         // Only the server warps suits, so position changes come from one authority.
-        if (NetworkServer.active && other.CompareTag("Player"))
+        if (!NetworkServer.active || !other.CompareTag("Player"))
         {
-            MobilitySuit suit = other.GetComponent<MobilitySuit>();
-            if (suit != null)
-            {
-                Transform destination;
-                switch (mode)
-                {
-                    case DestinationSelectionMode.Random:
-                        // destinations must not be empty; an empty array makes the index out of
-                        // range here.
-                        destination = destinations[random.Next(destinations.Length)];
-                        break;
+            return;
+        }
 
-                    case DestinationSelectionMode.Sequential:
-                        // nextDestination is shared by all suits and wraps around. With 3
-                        // destinations the order is 0, 1, 2, 0.
-                        destination = destinations[nextDestination];
-                        nextDestination = (nextDestination + 1) % destinations.Length;
-                        break;
+        MobilitySuit suit = other.GetComponent<MobilitySuit>();
+        if (suit == null)
+        {
+            return;
+        }
 
-                    default:
-                        destination = destinations[nextDestination];
-                        nextDestination = (nextDestination + 1) % destinations.Length;
-                        break;
-                }
+        Transform destination = SelectDestination();
+        suit.Warp(destination.position, destination.rotation);
+    }
 
-                suit.Warp(destination.position, destination.rotation);
-            }
+    /// <summary>
+    /// Picks the destination for the next warp according to <see cref="mode"/>.
+    /// </summary>
+    /// <remarks>
+    /// destinations must not be empty; an empty array makes the index out of range here.
+    /// </remarks>
+    private Transform SelectDestination()
+    {
+        if (mode == DestinationSelectionMode.Random)
+        {
+            return destinations[random.Next(destinations.Length)];
         }
+
+        // Any other mode behaves as Sequential. nextDestination is shared by all suits and
+        // wraps around. With 3 destinations the order is 0, 1, 2, 0.
+        Transform destination = destinations[nextDestination];
+        nextDestination = (nextDestination + 1) % destinations.Length;
+        return destination;
     }
 }
